A file attachment annotation whose icon name is not one of the standard ones looks exactly like an annotation with no icon name: both report the attachment icon. Code inspecting or restyling annotations should be able to tell them apart, so a custom icon isn't mistaken for the default and overwritten.

The Name getter asks PdfEnum.GetEnum for a PdfFileAttachmentIcon and falls back to Attachment when the result is null. That fallback covers two different situations: the dictionary has no Name entry, or it has one that the enum does not know. The distinction is lost at the ?? operator. It matters because the setter removes the entry when it is given Attachment, so reading the icon and writing the same value back silently discards a custom name.

I want to keep Name as it is. PdfFileAttachmentAppearance reads and writes its icon through this property, so making it nullable, or adding a Custom member to the enum, would push a new case onto that code. A new enum member would also have to mean something when passed to PdfEnum.GetName. A separate read-only HasCustomIcon answers the question without changing any existing result. It reads the same entry with the same GetValue call, requires a name to be there, and checks that GetEnum returns null for it.

Take a dictionary whose Name is Star, assuming the enum has no such icon. Today Name gives Attachment, and nothing here says that the entry exists; afterwards Name still gives Attachment, but HasCustomIcon is true. With no Name entry at all, Name gives Attachment and HasCustomIcon is false. After the setter receives Attachment, the entry is gone and HasCustomIcon becomes false, which is correct because the default then really applies.

Tests should pin down those three cases, plus a recognised icon other than the default, which must give false. A file that spells out Attachment explicitly deserves its own case: it should give false, but that rests on GetEnum recognising the name, which still has to be checked. The comment on Name should also warn that setting the default drops a custom name, and the entry's declaration should say that such names can occur, since its Name value type does not restrict them.

@@ -25,6 +25,10 @@
                 PdfValueTypes.Dictionary | PdfValueTypes.String, 414,
                 PdfVersion.PDF_1_0, PdfValueOptions.Required);
 
+        /// <summary>
+        /// Name picks the icon. It may hold a name outside PdfFileAttachmentIcon; HasCustomIcon
+        /// reports that case.
+        /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private static readonly PdfDictionaryEntryInfo NameEntryInfo
             = new PdfDictionaryEntryInfo("Name",
@@ -104,11 +108,20 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal PdfFileAttachmentIcon Name
         {
-            // A missing Name, or one GetEnum maps to null, reads as Attachment. Setting Attachment
-            // removes the entry, so the default is never written.
+            // A missing Name, or one GetEnum maps to null, reads as Attachment; HasCustomIcon
+            // tells the two apart. Setting Attachment removes the entry, so the default is never
+            // written and a custom icon name is dropped.
             get => PdfEnum.GetEnum<PdfFileAttachmentIcon>(dictionary.GetValue<PdfName>(NameEntryInfo)) ?? PdfFileAttachmentIcon.Attachment;
             set => dictionary[NameEntryInfo] = value != PdfFileAttachmentIcon.Attachment ? PdfEnum.GetName(value) : null;
         }
+
+        /// <summary>
+        /// True when the Name entry is present but matches no PdfFileAttachmentIcon. The icon then
+        /// reads as Attachment although the dictionary asks for a different one.
+        /// </summary>
+        public bool HasCustomIcon
+            => dictionary.GetValue<PdfName>(NameEntryInfo) is { } iconName
+                && PdfEnum.GetEnum<PdfFileAttachmentIcon>(iconName) is null;
 
         internal override PdfAnnotation CreateClone(PdfRectangle bounds) => Create(bounds);
 
